On the buy and sell order grids, double-clicking a row can cancel a different order from the one under the pointer. This happens when another row is also selected, for example with Ctrl or Shift held. The order cancelled must always be the one double-clicked, whatever else is selected and even if that row itself ends up unselected. Cancelling the wrong order costs the trader a live position in the market.

Each double-click handler asks two separate questions and assumes they share an answer. First it hit-tests the pointer position and climbs the visual tree until it meets a DataGridRow, but all it keeps from that walk is the isOnRow flag. Then it builds the GetFieldAdapter from the grid's SelectedItem. The walk has found the exact row the trader clicked, and that row is thrown away in favour of whatever the grid reports as selected. The adapter is what the cancel call reads the order's fields from, so a mismatch means the wrong order is sent.

The two differ as soon as more than one row can be selected. SelectedItem is the first item of the selection, not the latest one clicked. I expect the grids to use the WPF default of extended selection, though the markup still has to be checked for a SelectionMode. Take orders A and B with A already selected, and a Ctrl+double-click on B. The first press adds B and the second takes it out again, so SelectedItem is A throughout. Under the present lines isOnRow is true, A is a DatagridViewModel, and the adapter wraps A. With the new lines the walk stops at B's row, its Item is B, and the adapter wraps B. With nothing selected beforehand, the same gesture on B leaves SelectedItem null and the handler returns silently; now it goes on with B.

The remedy is to keep the row itself in place of the flag and read the order from its Item. Forcing single selection on the grids would hide the mismatch, but it takes away multi-row selection, which traders may use for other things, and still leaves the handler trusting an indirect source. Assigning SelectedItem to the clicked row before building the adapter would also work, yet it changes the visible selection for no gain. The row is already in hand, so using it is the smallest and most direct answer.

The existing guards carry over. A click that meets no DataGridRow on the way up still returns early, because the row variable ends as null. An Item that is not a DatagridViewModel, such as a placeholder row, comes out of the cast as null and is ignored; that one check covers both the null test and the type test made on SelectedItem. A plain double-click on a single row gives the same order as before, since the clicked row and the selected row coincide. The comment that speaks of the selected row has to say clicked row. QueryOrder is created with no arguments from the menu page table, and that is unaffected.

Both grids need the same treatment, since the sell handler repeats the buy logic. A test should select A, Ctrl+double-click B and check that the adapter receives B, on each grid. It should also pin that a double-click on a header does nothing while a row is selected, and that a plain double-click still acts on its own row.

@@ -74,34 +74,33 @@
             // nothing, even while a row is still selected.
             Point position = e.GetPosition(this.dgBuy);
             DependencyObject parent = this.dgBuy.InputHitTest(position) as DependencyObject;
-            bool isOnRow = false;
+            DataGridRow clickedRow = null;
             while (parent != null)
             {
-                if (parent is DataGridRow)
+                clickedRow = parent as DataGridRow;
+                if (clickedRow != null)
                 {
-                    isOnRow = true;
                     break;
                 }
                 parent = VisualTreeHelper.GetParent(parent);
             }
-            if (!isOnRow)
+            if (clickedRow == null)
             {
                 return;
             }
+            // The order comes from the clicked row, not from SelectedItem, which can be another row
+            // when several are selected.
             // An item that is not a DatagridViewModel, such as a placeholder row, is ignored.
-            if (this.dgBuy.SelectedItem == null)
-            {
-                return;
-            }
-            if (!(this.dgBuy.SelectedItem is DatagridViewModel))
+            DatagridViewModel clickedOrder = clickedRow.Item as DatagridViewModel;
+            if (clickedOrder == null)
             {
                 return;
             }
             GetFieldAdapter getFieldInterface = null;
             string errorMessage = "";
-            // The adapter pairs the selected row with the view model's Adapter so the cancel call
+            // The adapter pairs the clicked row with the view model's Adapter so the cancel call
             // can read the order's fields.
-            getFieldInterface = new GetFieldAdapter(this.dgBuy.SelectedItem as DatagridViewModel, this.viewModel.Adapter);
+            getFieldInterface = new GetFieldAdapter(clickedOrder, this.viewModel.Adapter);
             // A two-level setting lookup decides whether to ask first. When it is true, only Yes
             // sends the cancel; otherwise the cancel is sent at once.
             if (XmlGrobal.OrdRansact[ResourceStrings.StringTable.GetString(0xd9c)][ResourceStrings.StringTable.GetString(0xdc6)])
@@ -135,31 +134,28 @@
         {
             Point position = e.GetPosition(this.dgSell);
             DependencyObject parent = this.dgSell.InputHitTest(position) as DependencyObject;
-            bool isOnRow = false;
+            DataGridRow clickedRow = null;
             while (parent != null)
             {
-                if (parent is DataGridRow)
+                clickedRow = parent as DataGridRow;
+                if (clickedRow != null)
                 {
-                    isOnRow = true;
                     break;
                 }
                 parent = VisualTreeHelper.GetParent(parent);
             }
-            if (!isOnRow)
+            if (clickedRow == null)
             {
                 return;
             }
-            if (this.dgSell.SelectedItem == null)
-            {
-                return;
-            }
-            if (!(this.dgSell.SelectedItem is DatagridViewModel))
+            DatagridViewModel clickedOrder = clickedRow.Item as DatagridViewModel;
+            if (clickedOrder == null)
             {
                 return;
             }
             GetFieldAdapter getFieldInterface = null;
             string errorMessage = "";
-            getFieldInterface = new GetFieldAdapter(this.dgSell.SelectedItem as DatagridViewModel, this.viewModel.Adapter);
+            getFieldInterface = new GetFieldAdapter(clickedOrder, this.viewModel.Adapter);
             if (XmlGrobal.OrdRansact[ResourceStrings.StringTable.GetString(0xd9c)][ResourceStrings.StringTable.GetString(0xdc6)])
             {
                 if (UIElementHelper.ShowWarning(ResourceStrings.StringTable.GetString(0x1898), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
